Clearing the model class of a docflow document also wipes the identifier of its node. `Set_ModelClassId` writes whatever it receives into `Id`, so an empty value leaves the node without a usable key, and two cleared documents end up with the same empty one. A document without a class should keep a non-empty identifier that no other document uses, and that does not stay tied to the class it has just released, because another document may take that class next. Such a document should report no model class. Binding to a class must work as it does now.

`Set_ModelClassId` does two things with its argument: it stores it as `ModelClassId` and it stores it as `Id`. For a real class name that is sensible, because the node is then identified by the class it serves. The trouble is that the same two writes run when the value is null or an empty string, which is the natural way to take a class off a document. `ModelClassId` may well be empty, since that only means that nothing is bound. `Id` is the key of the node among its siblings, and an empty key identifies nothing.

Take a document bound to `Sample.Order`, so both values are `Sample.Order`. Setting `ModelClassId` to null currently makes `Id` null as well. If a second document bound to `Sample.Invoice` is cleared in the same way, its `Id` becomes null too, and the two nodes can no longer be told apart by key. How the model reacts to that when it is saved or merged still has to be checked, but nothing good can rest on two siblings sharing an empty key.

The smallest fix would be to skip the `Id` write when the value is empty. I reject it because of how classes are offered. `Get_AvailableModelClasses` leaves out the classes that other documents resolve through `ModelClass`, so `Sample.Order` becomes selectable again as soon as the first document lets go of it. If that document kept `Sample.Order` as its `Id`, the next document to pick the class would receive the same `Id`, and the collision would simply move from the empty key to a real one.

So a released document needs an identifier that does not come from a class. I use a fixed prefix, `Document`, followed by the first number from 1 upwards that no other document has. In the example the first cleared document becomes `Document1` and the second becomes `Document2`. Binding `Document1` to `Sample.Order` again sets its `Id` back to `Sample.Order`, because a non-empty value is returned unchanged and written to both properties as today.

Not every empty assignment should rename the node. A document that has never had a class may already carry an identifier of its own, and clearing it again should not disturb that. I therefore generate a new identifier only if the current `Id` is empty or equals the `ModelClassId` being released. A document named `Document2` with no class stays `Document2` however often it is cleared, even if `Document1` has become free in the meantime. A node whose `Id` was already wiped gets a proper one the next time an empty value is assigned.

That comparison needs the old `ModelClassId`, so the identifier has to be worked out before either property is written. If `ModelClassId` were overwritten first, the released class name would no longer match, and the node would wrongly keep it. I put a comment on that line, because the order looks arbitrary otherwise. The two writes themselves stay in their present order.

Looking for a free number requires the other documents, and `Get_AvailableModelClasses` already selects exactly those by comparing references with `instance`. I move that selection into `GetOtherDocuments` and use it in both places, so that both agree on what counts as another document. The list of available classes is still built from the same documents with the same filters. The new helpers are private and have no `Get_` prefix with an underscore, so they should not be mistaken for property logic.

`Get_ModelClass` belongs to the same case. It currently passes `ModelClassId` to `GetNode` even when nothing is bound, which makes the answer for a cleared document depend on how `GetNode` treats an empty key. Its comment promises null only for an unknown id. I return null directly when the identifier is empty, which also suits the class list, since that already drops documents whose `ModelClass` is null. A non-empty identifier is resolved against the BO model exactly as before.

A test should clear two bound documents and check that their identifiers are non-empty and different, and that `ModelClass` is null for both. It should then bind a third document to one of the released classes and check that its `Id` is the class name and matches no sibling. Two further cases are worth pinning down: clearing an unbound document that has its own identifier leaves it alone, and an empty string behaves like null as far as `Id` is concerned.

@@ -14,6 +14,15 @@
     [DomainLogic( typeof( IModelDocflowDocument ) )]
     public class IModelDocflowDocumentLogic
     {
+        #region Константы
+
+        /// <summary>
+        /// Префикс идентификатора узла документа, к которому не привязана модель.
+        /// </summary>
+        private const string UnboundIdPrefix = "Document";
+
+        #endregion
+
         #region Свойства (статические)
 
         /// <summary>
@@ -27,7 +36,7 @@
 
             // Classes already bound to other document nodes are excluded, so each class serves at
             // most one document; this node's own class stays available.
-            IEnumerable<string> usedModelClasses = instance.Application.Fentania().Docflow().Documents.Where( z => !ReferenceEquals( z, instance ) )
+            IEnumerable<string> usedModelClasses = GetOtherDocuments( instance )
                 .Select( x => x.ModelClass )
                 .Where( k => k != null )
                 .Select( k => k.TypeInfo.FullName );
@@ -50,6 +59,10 @@
         /// <returns></returns>
         public static IModelClass Get_ModelClass( IModelDocflowDocument instance )
         {
+            // A document without a bound class has nothing to resolve.
+            if( string.IsNullOrEmpty( instance.ModelClassId ) )
+                return null;
+
             // The stored identifier is resolved each time against the BO model; an unknown id
             // gives null.
             return instance.Application.BOModel.GetNode( instance.ModelClassId ) as IModelClass;
@@ -63,11 +76,45 @@
         /// Устанавливает модель, привязанную к документу Fentania Docflow.
         /// </summary>
         /// <param name="instance">Экземпляр IModelDocflowDocument.</param>
-        /// <param name="value">Значение модели, привязанной к документу.</param>
+        /// <param name="value">Значение модели, привязанной к документу. Пустое значение снимает привязку.</param>
         public static void Set_ModelClassId( IModelDocflowDocument instance, string value )
         {
+            // Must be computed first: it compares the current Id with the class being released.
+            string nodeId = SelectNodeId( instance, value );
+
             instance.SetValue( "ModelClassId", value );
-            instance.SetValue( "Id", value );
+            instance.SetValue( "Id", nodeId );
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор узла документа для указанного значения модели.
+        /// </summary>
+        private static string SelectNodeId( IModelDocflowDocument instance, string modelClassId )
+        {
+            // A bound document is identified by its class.
+            if( !string.IsNullOrEmpty( modelClassId ) )
+                return modelClassId;
+
+            // The released class may be bound to another document, so its name cannot stay as
+            // the Id here; any other non-empty Id is kept.
+            string currentId = instance.GetValue<string>( "Id" );
+            if( !string.IsNullOrEmpty( currentId ) && currentId != instance.ModelClassId )
+                return currentId;
+
+            var usedIds = new HashSet<string>( GetOtherDocuments( instance ).Select( x => x.GetValue<string>( "Id" ) ) );
+            int index = 1;
+            while( usedIds.Contains( UnboundIdPrefix + index ) )
+                index++;
+
+            return UnboundIdPrefix + index;
+        }
+
+        /// <summary>
+        /// Возвращает все документы Fentania Docflow, кроме указанного.
+        /// </summary>
+        private static IEnumerable<IModelDocflowDocument> GetOtherDocuments( IModelDocflowDocument instance )
+        {
+            return instance.Application.Fentania().Docflow().Documents.Where( z => !ReferenceEquals( z, instance ) );
         }
 
         #endregion
